The bracket tests spell out how a knockout view is read in several places. The quarter-final check and the two-legged last-16 check each rebuild a tie's result text by hand. The two stage-shape checks each repeat the projection over the bracket's stages. If that format or projection changes, every copy has to be found and kept in step. I want each written once and shared, with every assertion checking exactly what it checks today.

Both bracket tests compare what a `KnockoutRender` shows with what `CupSimulator.getKnokoutResult` reports. Each builds the expected text itself as `team1Goals + "   :   " + team2Goals`. In the cup-groups test it is one call for round 4. In the World Cup part of the bracket test it is a `Select` over rounds 7 and 8 followed by a second `Select` that formats. The bracket test also projects `bracket.dic` into (key, first tie's round, tie count) tuples twice: once for the sixteen-team cup, and once more, filtered on `p.Key != 2`, for the World Cup. These are the same thing written several times. The spacing in the score text in particular is easy to get subtly wrong in one copy and not the others.

I'll add two small static helpers next to `Team` at the top of the class. `Result(round, e, cup)` takes the `EncounterVO` a render holds and returns the text the bracket should show for that round. `Stages(bracket)` returns the stage tuples with the names `teams`, `round` and `ties`, so the call sites read as what they mean. Another option is a helper that asserts a whole render. I'm not doing that, because the two callers check different things: one checks the tie's team names and hides the second row, the other checks both legs and shows the second row. A text-producing helper keeps every assertion visible in the test body.

The World Cup call site becomes `Stages(bracket).Where(s => s.teams != 2)`. Filtering after the projection instead of before it gives the same sequence, because the filter only looks at the key, which becomes `teams`. The tuple names don't change the type that `Assert.Equal` compares against the unnamed `new[] { (16, 7, 8), ... }` arrays. The `cup` passed to `Result` is the value returned by `CupSimulator.getCupStatusVO`. That is probably a `CupStatusVO`, since the test adds a `CupStatusVO` to `vo.cupStatus` and then reads it back the same way. The `Assert.False` on the hidden second result row, the check that `resTxt2` is active for two legs, and the empty-final checks all stay as they are.

Take a quarter-final tie where `getKnokoutResult(4, ...)` gives 2 and 1. Today the expected text is "2   :   1", built inline. With the helper, `Result(4, e, cup)` builds the same "2   :   1". For a last-16 tie with legs 0–0 and 3–1, the expected sequence is "0   :   0", "3   :   1" both before and after. For the sixteen-team cup, `Stages` yields (16, 4, 8), (8, 4, 4), (4, 5, 2), (2, 5, 1), (1, 6, 1), in the same order as the inline `Select`, because it is the same projection.

Nothing outside these tests uses the helpers, and no assertion is dropped or weakened. The only thing to confirm is that the test project still compiles.

@@ -26,6 +26,16 @@
 	static T[] Rows<T>() where T : Component => Object.FindObjectsOfType<T>().Where(r => r.gameObject.activeInHierarchy).ToArray();
 
 	static string Team(int id) => TeamsConfigProxy.instance.getTeamVOByID(id).name;
+
+	// a knockout tie's result in that round, as the bracket writes it
+	static string Result(int round, EncounterVO e, CupStatusVO cup)
+	{
+		var m = CupSimulator.getKnokoutResult(round, e.team1, e.team2, cup);
+		return m.team1Goals + "   :   " + m.team2Goals;
+	}
+
+	// the bracket's stages in order: the teams left, the round of the stage's first tie, its number of ties
+	static IEnumerable<(int teams, int round, int ties)> Stages(KnockoutView bracket) => bracket.dic.Select(p => (p.Key, p.Value[0].round, p.Value.Count));
 
 	// a career for that team with my next matches played, on the hub
 	static LeagueStatusVO OnTheHub(int team, System.Func<LeagueStatusVO, bool> playUntil)
@@ -141,8 +151,7 @@
 		foreach (var r in renders)
 		{
 			var e = (EncounterVO)r.data;
-			var leg = CupSimulator.getKnokoutResult(4, e.team1, e.team2, cup);
-			Assert.Equal((Team(e.team1) + " - " + Team(e.team2), leg.team1Goals + "   :   " + leg.team2Goals), (r.teamTxt.text, r.resTxt1.text));
+			Assert.Equal((Team(e.team1) + " - " + Team(e.team2), Result(4, e, cup)), (r.teamTxt.text, r.resTxt1.text));
 			// Single-leg ties hide the second result row.
 			Assert.False(r.resTxt2.transform.parent.gameObject.activeSelf);
 		}
@@ -294,7 +303,7 @@
 		var bracket = KnockoutView.create(5);
 		Player.Frames(2);
 		// sixteen teams: quarter-finals in round 4, semi-finals in 5, the final in 6; no round of 16 shown
-		Assert.Equal(new[] { (16, 4, 8), (8, 4, 4), (4, 5, 2), (2, 5, 1), (1, 6, 1) }, bracket.dic.Select(p => (p.Key, p.Value[0].round, p.Value.Count)));
+		Assert.Equal(new[] { (16, 4, 8), (8, 4, 4), (4, 5, 2), (2, 5, 1), (1, 6, 1) }, Stages(bracket));
 		Assert.False(Shown(bracket, "Panel/lines") || Shown(bracket, "Panel/zone1/g16"));
 		Assert.True(Shown(bracket, "Panel/lines2"));
 		// each render stands where its placeholder stood
@@ -319,12 +328,12 @@
 			}
 			bracket = KnockoutView.create(1);
 			Player.Frames(2);
-			Assert.Equal(new[] { (16, 7, 8), (8, 9, 4), (4, 11, 2), (1, 13, 1) }, bracket.dic.Where(p => p.Key != 2).Select(p => (p.Key, p.Value[0].round, p.Value.Count)));
+			Assert.Equal(new[] { (16, 7, 8), (8, 9, 4), (4, 11, 2), (1, 13, 1) }, Stages(bracket).Where(s => s.teams != 2));
 			Assert.True(Shown(bracket, "Panel/zone1/g16") && Shown(bracket, "Panel/lines"));
 			foreach (var r in bracket.dic[16])
 			{
 				var e = (EncounterVO)r.data;
-				var legs = new[] { 7, 8 }.Select(round => CupSimulator.getKnokoutResult(round, e.team1, e.team2, cup)).Select(m => m.team1Goals + "   :   " + m.team2Goals);
+				var legs = new[] { 7, 8 }.Select(round => Result(round, e, cup));
 				Assert.Equal(legs, new[] { r.resTxt1.text, r.resTxt2.text });
 				Assert.True(r.resTxt2.gameObject.activeInHierarchy);
 			}
